When a completed sale is deleted through the queued path, a product whose detail quantities sum to zero or less still gets a stock effect row. No matching stock delta is ever applied for it. Such products should get neither, so effect rows match the balances.

On the queued-delete path, the transaction groups the sale's details by ProductId and sums the quantities. For each group it calls AddStockDeleteDelta and then unconditionally inserts a LocalSaleStockEffect whose Delta and BaseQuantity equal that sum. AddStockDeleteDelta returns immediately when the quantity is zero or less, so for those groups the balance is untouched while an effect row still claims a Delta. Example: a completed sale with one line for product 7 at quantity 0 leaves that store balance's PendingDelta unchanged, yet an effect with Delta 0 and BaseQuantity 0 is recorded. A sum of -3 is worse: an effect with Delta -3 is recorded against a balance that never moved. Anything that later reverses effects by subtracting Delta from PendingDelta, as ReverseUnsentCreateEffects does and probably the reconciliation code too, would shift the balance by 3 for no reason.

The effect row exists to describe what was done to the balance, so the fix is to skip the product entirely whenever the delta is skipped. I compute the per-product totals once, before the transaction and next to the bonus lookup, keeping only positive sums. The loop inside the transaction then iterates that map. I could instead repeat the `<= 0m` check inside the loop, but then the rule would live in two places that could drift. I keep the early return in AddStockDeleteDelta as a guard for any other caller.

With the new lines, the earlier examples produce no effect row for product 7 at all. Two lines of 2 and 3 for product 7 still group to 5, add 5 to PendingDelta and record an effect with Delta 5, exactly as before. A completed sale whose every product sums to zero or less writes no stock effects, while the customer effect, the IsDeletedLocally flag and the queued Delete item are unaffected. Sales whose Status is not "Completed" never enter the loop, as before.

A test should delete a server-backed completed sale with one positive product and one zero-sum product. It should assert that only the positive product has a LocalSaleStockEffect and a changed PendingDelta.

@@ -206,6 +206,15 @@
         // The bonus is read from products and category rules before the transaction opens, because
         // that lookup uses the async connection.
         var bonusToRevert = await ComputeBonusToRevertAsync(db, details);
+
+        // Stock to return is the summed detail quantity per product. Only positive sums are kept:
+        // AddStockDeleteDelta ignores non-positive quantities, and an effect row for such a
+        // product would record a Delta that never reached the balance.
+        var stockToReturn = details
+            .GroupBy(x => x.ProductId)
+            .Select(x => new { ProductId = x.Key, Quantity = x.Sum(y => y.Quantity) })
+            .Where(x => x.Quantity > 0m)
+            .ToDictionary(x => x.ProductId, x => x.Quantity);
 
         // The delete payload copies the sale header with empty Details and PaymentSplits lists and
         // an EnteredPaidAmount of zero.
@@ -244,10 +253,11 @@
                 // Stock is returned only for a sale whose Status equals "Completed", compared
                 // case-insensitively. Example: two detail lines for product 7 with quantities 2
                 // and 3 are grouped to 5, which is added to that store balance's PendingDelta and
-                // recorded as an effect with Delta 5.
+                // recorded as an effect with Delta 5. A product whose lines sum to zero or less
+                // gets neither a delta nor an effect row.
                 if (string.Equals(sale.Status, "Completed", StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (var product in details.GroupBy(x => x.ProductId).ToDictionary(x => x.Key, x => x.Sum(y => y.Quantity)))
+                    foreach (var product in stockToReturn)
                     {
                         AddStockDeleteDelta(connection, product.Key, sale.StoreId, product.Value);
                         connection.InsertOrReplace(new LocalSaleStockEffect
